Saving a card works, but the save method is harder to read than its job warrants. It builds the Stripe client and the token request inline, in the middle of the code that builds the card entity. Taking the last four digits needs a conditional that branches on length. Translating the SDK's card type to the entity's card type takes a seven-arm switch that repeats the same case-and-return pattern for every brand. Please simplify this so the save reads as three steps: tokenize, describe the card, post it. Behaviour must not change.

SaveCreditCard does three things in one body. It strips the entered number to digits. It creates a StripeClient from ApiKey and ApiBase and sends a TokenCreateOptions with the card fields. Then it builds a CreditCard entity from the token id, the last four digits and the mapped card type, and posts that entity through the credit card service. The token request alone takes about a dozen lines of nested object initialisers. A reader has to scan past it to find what actually gets stored on the account.

My plan is to move the Stripe exchange into a small private static method that takes the cleaned digits, month, year and cvv and returns the token task. It creates the client from ApiKey and ApiBase at the moment of the call, exactly as now. That matters because the Android host and the phone tests set StripeService.ApiBase from outside before calls run, so the client must not be built once and cached. SaveCreditCard then awaits that method and only deals with the entity. I give the return type as Stripe.Token rather than plain Token. Another imported namespace could carry a type of the same name, and the qualified name removes that doubt without changing anything at runtime.

Last4 is computed today as digits.Substring(digits.Length - 4) when there are at least four digits, and otherwise the digits themselves. Substring starting at Math.Max(0, digits.Length - 4) gives the same result in both branches without the conditional. For "4242 4242 4242 4242" the digits are "4242424242424242". The old expression starts at index 12 and yields "4242", and so does the new one. For an input like "12" the old expression falls back to "12". The new one starts at Math.Max(0, -2), which is 0, and also yields "12". An empty or null number becomes "", and both forms return "". This needs `using System;` for Math.

ToEntity is a switch where every arm is the same shape: one SDK value in, one entity value out, and Unknown for everything else. That is really a lookup table, so I express it as a static readonly Dictionary from CreditCardType to EntityCardType, with one entry per brand. ToEntity becomes a TryGetValue that falls back to EntityCardType.Unknown. Adding a brand later then means adding one pair instead of a case line and a return. The pairs stay exactly as they are, including AmericanExpress mapping to Amex, which is the one place where the names differ. The dictionary needs `using System.Collections.Generic;`.

I considered keeping the switch and only compacting it. However, the default arm and the fall-through to Unknown are the behaviour that matters most here, and TryGetValue with an explicit fallback states it more plainly than a default label at the bottom of a list. A switch expression would also work, but it needs a newer language version than the file otherwise relies on. The dictionary works with any version the project is likely built with.

Nothing visible to callers changes. The IStripeService interface and the SaveCreditCard signature stay the same. The two static settings keep their names and defaults, and App.xaml.cs still registers StripeService against IStripeService. The add-card view model still gets back whatever PostCreditCardAsync returns. A refused card still surfaces as the StripeException thrown by CreateAsync, because the new method returns that task unawaited and SaveCreditCard awaits it before building the entity. The exception therefore propagates at the same point, and nothing is posted, just as now. The doc comment on SaveCreditCard stays true.

The token request keeps the same fields with the same values: Number is the cleaned digits, ExpMonth and ExpYear are the integer ToString forms, and Cvc is passed through untouched. So the form body that reaches Stripe, or the local stand-in in tests, is byte-for-byte what it is today. I do not touch the digit-stripping line. It is already a single expression, and the Last4 and card-type logic both depend on its exact output.

The behaviour worth pinning down in a test is the output, not the structure. A card number with spaces should still produce a token request whose number is digits only. The saved entity should carry the last four digits, or all of them when fewer than four were entered. Each known brand should map to the same entity type as before, and an unrecognised number should give Unknown.

The existing phone tests already point ApiBase at a local server. Adding cases there for a short number and for one brand per mapping entry would cover the table and the Last4 simplification together.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Stripe;
@@ -36,8 +38,22 @@
         public async Task<CreditCard> SaveCreditCard(string number, int month, int year, string cvv)
         {
             var digits = new string((number ?? "").Where(char.IsDigit).ToArray());
+            var token = await CreateToken(digits, month, year, cvv);
+
+            var card = new CreditCard
+            {
+                Token = token.Id,
+                Last4 = digits.Substring(Math.Max(0, digits.Length - 4)),
+                Type = ToEntity(CardTypeInfo.GetCardType(digits))
+            };
+            return await creditCardService.PostCreditCardAsync(card);
+        }
+
+        /// <summary>Asks Stripe (at ApiBase, with ApiKey) for a token standing for the card.</summary>
+        static Task<Stripe.Token> CreateToken(string digits, int month, int year, string cvv)
+        {
             var client = new StripeClient(ApiKey, apiBase: ApiBase);
-            var token = await new TokenService(client).CreateAsync(new TokenCreateOptions
+            return new TokenService(client).CreateAsync(new TokenCreateOptions
             {
                 Card = new TokenCardOptions
                 {
@@ -47,28 +63,21 @@
                     Cvc = cvv
                 }
             });
+        }
 
-            var card = new CreditCard
-            {
-                Token = token.Id,
-                Last4 = digits.Length >= 4 ? digits.Substring(digits.Length - 4) : digits,
-                Type = ToEntity(CardTypeInfo.GetCardType(digits))
-            };
-            return await creditCardService.PostCreditCardAsync(card);
-        }
+        static readonly Dictionary<CreditCardType, EntityCardType> EntityTypes = new Dictionary<CreditCardType, EntityCardType>
+        {
+            { CreditCardType.MasterCard, EntityCardType.MasterCard },
+            { CreditCardType.VISA, EntityCardType.VISA },
+            { CreditCardType.AmericanExpress, EntityCardType.Amex },
+            { CreditCardType.Discover, EntityCardType.Discover },
+            { CreditCardType.DinersClub, EntityCardType.DinersClub },
+            { CreditCardType.JCB, EntityCardType.JCB }
+        };
 
         static EntityCardType ToEntity(CreditCardType type)
         {
-            switch (type)
-            {
-                case CreditCardType.MasterCard: return EntityCardType.MasterCard;
-                case CreditCardType.VISA: return EntityCardType.VISA;
-                case CreditCardType.AmericanExpress: return EntityCardType.Amex;
-                case CreditCardType.Discover: return EntityCardType.Discover;
-                case CreditCardType.DinersClub: return EntityCardType.DinersClub;
-                case CreditCardType.JCB: return EntityCardType.JCB;
-                default: return EntityCardType.Unknown;
-            }
+            return EntityTypes.TryGetValue(type, out var entity) ? entity : EntityCardType.Unknown;
         }
     }
 }
